The Value of YesNoControl can be bound in XAML, but TextYes, TextNo and YesBolted cannot. They are plain properties, so a binding, a style setter or a dynamic resource on any of them fails. Screens that want localised captions, or bolding that follows a view model, have to set these from code-behind.

Make all three usable from bindings, styles and resources, with the button following every change. Existing assignments should keep working: same defaults, same padding around custom texts, same padded text when read back. One exception is acceptable: a text identical to a built-in default is shown as it is, without extra padding.

YesNoControl registers exactly one dependency property, Value. YesBolted is backed by the field myYesBolted, and TextYes and TextNo are backed by the fields textYes and textNo. WPF can only attach a binding, a dynamic resource or a style setter to a dependency property, so these three accept nothing but a direct assignment. That is awkward for captions in particular, because they are the part of a Yes/No toggle most likely to come from resources or a view model.

The effect is easy to show. With TextYes="On" in XAML, the setter stores "On" with ten spaces on each side, which is 22 characters, and writes it to myButton if Value is true. With TextYes="{Binding OnCaption}" the same property fails when the XAML is loaded, because the binding has no dependency property to attach to. After the change the first form still produces the same 22 characters, and the second produces the padded caption and follows the source whenever it raises a change notification.

The class already has the right pattern in valueProperty: a registration, a change callback that calls UpdateTextButton, and a thin property around GetValue and SetValue. I follow it for the other three and keep the lower-case field naming, so that the four registrations read alike. OnValueChanged does nothing specific to Value, so all four can share it. I rename it to OnDisplayChanged, because its old name would be misleading once a caption change also arrives there. It is private, so the rename stays inside the class.

The harder part is the padding. Today the TextYes getter returns the padded string, not the one that was assigned, and a caller may rely on that. I could store the raw text and pad it in the property getter, but WPF bypasses the CLR getter for bindings and styles, so GetValue and the property would then disagree. A coerce callback avoids this: the effective value is the padded one wherever it is read, and WPF keeps the raw text as the base value. Coercion always starts from that base value, so running it again does not pad the text twice.

Another option is to keep the fields textYes and textNo and refresh them from a change callback. That leaves two copies of each caption that have to agree, and it makes the defaults harder to express. With the value held only by the property system, UpdateTextButton reads TextYes, TextNo and YesBolted directly and there is nothing to synchronise.

The defaults need care, because they do not follow the ten-space rule. The constructor sets "     Yes    " and "     No     ", each 12 characters long with its own narrower padding. I move these strings unchanged into constants and use them as the metadata defaults. A control whose texts are never set therefore reports and shows the same strings as now, and the constructor no longer has to assign them.

WPF does not coerce a metadata default that is simply in effect. A binding that cannot produce a value and has no fallback is different: it probably hands the default over as an ordinary value, and that value does go through coercion. Padding it again would turn the 12-character Yes text into 32 characters, and the button would grow just because a source is missing. CoerceText therefore returns a text unchanged when it equals one of the two defaults. The cost is that a caller who assigns exactly "     Yes    " no longer gets ten more spaces on each side, which I accept because that text is already padded.

Null keeps its present meaning. The current setters pass null to _Text, and concatenation treats it as an empty string, so the caption becomes twenty spaces. CoerceText compares null with the two constants, finds no match and calls _Text in the same way. I do not want null to mean "use the default", because that would change what an assignment does today. Someone who wants the default back can call ClearValue with the new identifier.

The moment of refreshing changes slightly in form. At present the TextYes setter writes to myButton only when Value is true, and the TextNo setter only when Value is false. Now either caption change runs UpdateTextButton, which picks the caption for the current state. If Value is false and TextYes becomes "On", the button simply receives the No text again, and "On" appears at the next toggle, as before. The font weight is set again as well, from the same condition on Value and YesBolted, so a caption change does not disturb the bolding.

YesBolted has an explicit equality check in its setter. That check can go, because the property system calls the change callback only when the effective value changes. Its default of false matches the initial value of the field, so the Yes text still starts in normal weight.

In C#, the properties keep their names, types and public setters, so existing callers should compile as they do now. One difference comes with dependency properties in general: reading them is tied to the thread that owns the control. The setters of the captions already touched myButton in many cases, so use from another thread was never safe, and I do not expect callers to do it.

_Text has to become static, because a coerce callback is a static method. It uses no instance state, so only its signature changes. The header comment also needs an update, since it names only Value, YesBolted and Loaded as the triggers of UpdateTextButton, and caption changes now belong to that list.

A test on an STA thread should pin down both old and new behaviour. A fresh control should return the two 12-character defaults, and assigning "On" to TextYes should read back as 22 characters, also after a second assignment of "On". Binding TextYes to a source that changes from "On" to "Active" while Value is true should update myButton each time. A binding with an unresolvable path should leave the 12-character default in place. Finally, binding YesBolted to true should give bold text only while Value is true.

@@ -1,7 +1,8 @@
 /*
  * Two-state toggle that shows either the Yes text or the No text on myButton, according to the
  * boolean Value property. Releasing the left mouse button on the button flips Value and pushes the
- * new value to any binding. Each change of Value, each change of YesBolted and the Loaded event go
+ * new value to any binding. YesBolted, TextYes and TextNo are dependency properties like Value, so
+ * they can be bound, styled or taken from resources. Each change of these four and the Loaded event go
  * through UpdateTextButton, which sets the text and makes it bold only when Value is true and
  * YesBolted is set.
  */
@@ -16,37 +17,42 @@
   /// </summary>
   public partial class YesNoControl : ContentControl
   {
-    private bool myYesBolted;
+    // Shown as long as no custom text is set. They carry their own, narrower padding.
+    private const string defaultTextYes = "     Yes    ";
+    private const string defaultTextNo = "     No     ";
+
     public static readonly DependencyProperty valueProperty =
       DependencyProperty.Register("Value", typeof(bool), typeof(YesNoControl),
-      new PropertyMetadata(false, OnValueChanged));
+      new PropertyMetadata(false, OnDisplayChanged));
 
-    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    public static readonly DependencyProperty yesBoltedProperty =
+      DependencyProperty.Register("YesBolted", typeof(bool), typeof(YesNoControl),
+      new PropertyMetadata(false, OnDisplayChanged));
+
+    public static readonly DependencyProperty textYesProperty =
+      DependencyProperty.Register("TextYes", typeof(string), typeof(YesNoControl),
+      new PropertyMetadata(defaultTextYes, OnDisplayChanged, CoerceText));
+
+    public static readonly DependencyProperty textNoProperty =
+      DependencyProperty.Register("TextNo", typeof(string), typeof(YesNoControl),
+      new PropertyMetadata(defaultTextNo, OnDisplayChanged, CoerceText));
+
+    // Shared by all four properties, since each of them affects what myButton shows.
+    private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       (d as YesNoControl).UpdateTextButton();
     }
 
-    private string textYes;
-    private string textNo;
-
     public YesNoControl()
     {
-      textYes = "     Yes    ";
-      textNo = "     No     ";
       InitializeComponent();
       this.Focusable = false;
     }
 
     public bool YesBolted
     {
-      get { return myYesBolted; }
-      set
-      {
-        if (myYesBolted == value)
-          return;
-        myYesBolted = value;
-        UpdateTextButton();
-      }
+      get { return (bool)GetValue(yesBoltedProperty); }
+      set { SetValue(yesBoltedProperty, value); }
     }
 
     public bool Value
@@ -57,30 +63,27 @@
 
     public string TextYes
     {
-      get { return textYes; }
-      set
-      {
-        // Custom texts are padded with ten spaces on each side, wider than the constructor's
-        // defaults. They show at once only when they match the current state; otherwise they
-        // appear at the next toggle.
-        textYes = _Text(value);
-        if (Value)
-          myButton.Text = textYes;
-      }
+      get { return (string)GetValue(textYesProperty); }
+      set { SetValue(textYesProperty, value); }
     }
 
     public string TextNo
     {
-      get { return textNo; }
-      set
-      {
-        textNo = _Text(value);
-        if (!Value)
-          myButton.Text = textNo;
-      }
+      get { return (string)GetValue(textNoProperty); }
+      set { SetValue(textNoProperty, value); }
     }
 
-    private string _Text(string txt)
+    // Custom texts are padded with ten spaces on each side, wider than the defaults. A default
+    // can arrive here too, when a binding yields no value; it is padded already and stays as it is.
+    private static object CoerceText(DependencyObject d, object baseValue)
+    {
+      string txt = (string)baseValue;
+      if (txt == defaultTextYes || txt == defaultTextNo)
+        return txt;
+      return _Text(txt);
+    }
+
+    private static string _Text(string txt)
     {
       return "          " + txt + "          ";
     }
@@ -89,15 +92,15 @@
     {
       if (Value)
       {
-        myButton.Text = textYes;
-        if (myYesBolted)
+        myButton.Text = TextYes;
+        if (YesBolted)
           myButton.FontWeight = FontWeights.Bold;
         else
           myButton.FontWeight = FontWeights.Normal;
       }
       else
       {
-        myButton.Text = textNo;
+        myButton.Text = TextNo;
         myButton.FontWeight = FontWeights.Normal;
       }
     }
